Several query tests check less than their own comments promise, so a regression in the query builder could pass unnoticed. The null test says a null is refused "too" on the right of &, but the left side is never tried. The union test claims nested unions flatten, yet only nesting on the left is exercised. The only IsNot refusal uses a class rather than an interface. The empty-pattern test never tries NotLike or a namespace list that mixes a real name with an empty one. The tests should check what their comments describe.

These tests mostly pin down how queries print and which arguments are refused. Several comments state a rule more broadly than the assertions below them check. When a comment and its assertions disagree like that, the test protects less than it appears to. A maintainer reading the comment will assume the wider case is covered. I want each comment to be backed by an assertion, and each new case to sit in the test that already owns that rule.

The clearest gap is in NullQueryInASetIsRefused. The comment reads "A null on the right of & is refused too", but the test only builds Property.Type.Is<string>() & null. Nothing in this file puts null on the left. The "too" points at a check that does not exist. An operator that guards only its right operand would pass today. I add the mirrored case, null & Property.Type.Is<string>(), expecting the same ArgumentNullException with a message starting with Resources.QuerySet_Exception. I also reword the comment so it says either side. With a literal null on the left, the compiler still picks the & overload that takes two queries, because the right operand fixes the type. So the lambda compiles the same way the existing one does. I leave out null & null: it would be ambiguous to the compiler, and it says nothing new.

In UnionsFlattenAndPrintTheirParts, the union is built as (A | B) | C and the test asserts three parts and a particular string. A flattening that only unpacks a union on its left operand would satisfy that. So I build the same three queries as A | (B | C). I expect Queries.Count() to be 3 again and ToString() to equal the left-nested union's string, "Type Equal System.String|Type Equal System.Int32|Namespace Equal System". Comparing the two strings, rather than repeating the literal, says what matters: the nesting shape must not change the parts or their order. The existing cast to Union shows the operator's static type is the base query type, so I use the same cast.

In TypeAndInterfaceRefuseTheOtherKind, the comment says Type refuses interfaces with IsNot included. But the IsNot assertion passes typeof(Stream), and Stream is an abstract class, not an interface. Whatever that line proves, it does not prove that IsNot refuses an interface. I keep it untouched, because I must not drop a check. Next to it I add Property.Type.IsNot(typeof(IDisposable)), expecting Resources.TypeProperty_NotTypeException. The comment also says Interface refuses classes, and the only example is string, a sealed concrete class. I add Property.Interface.Is<Stream>(), expecting Resources.InterfaceProperty_InvalidTypeException, so an abstract class is covered as well. I reword the comment to mention both additions.

EmptyPatternsAreRefused says "No pattern at all, or an empty string among them, is refused". The first half is tried only through Type.Like, the second only through Interface.Like. NotLike has its own entry point, and the printing test shows it takes patterns. So I try Property.Type.NotLike() with no arguments and Property.Type.NotLike("System.*", ""). Both should throw ArgumentException. For the attribute, the test covers an empty array and an array holding only "". An array of "System" and "" is the case a check of only the first element would miss. I expect the message to be Resources.AssertTraffic_Attribute_EmptyNamespaceString, the same one the all-empty array gives.

In TypeNamesAreTheOnesTheHostMatches, NotLike is shown printing "TypeLike NotEqual ...", but IsNot's printed form is never pinned. Since Is prints "Type Equal System.String", Property.Type.IsNot(typeof(string)) should print "Type NotEqual System.String". If the negation were lost in printing, the host would get the opposite filter. That is the kind of silent mismatch this test exists to catch, so I add it there with a one-line comment.

I considered rewriting the Stream assertion to use an interface, since that is probably what the comment intended. That would replace an existing check with a different one. Today the file asserts that IsNot(typeof(Stream)) throws, and I have no grounds here to say that behaviour is wrong. Adding the interface case next to it keeps every existing check and closes the gap the comment describes.

The new expectations all follow from what the file already asserts. They reuse the same resource messages, the same printed formats and the same exception types. I avoid guessing at members the file does not already use, such as a separate interface list on the attribute. The sixth test stays as it is; its comments match its assertions.

After this, a reader can rely on the comments. If & stops guarding its left operand, if right-nested unions stop flattening, if IsNot stops refusing interfaces, if NotLike accepts empty patterns, or if a namespace list accepts a trailing empty string, a specific assertion names the broken rule. No existing assertion is loosened or removed, and no production behaviour changes.

@@ -23,17 +23,23 @@
       // The space inside a pattern is removed and the patterns print in a different order than
       // given.
       Assert.Equal("TypeLike NotEqual *.Stream,System.*", Property.Type.NotLike("System.*", "* .Stream").ToString());
+      // IsNot prints NotEqual just as NotLike does, so the host does not get the opposite filter.
+      Assert.Equal("Type NotEqual System.String", Property.Type.IsNot(typeof(string)).ToString());
     }
 
     [Fact]
     public void TypeAndInterfaceRefuseTheOtherKind() {
-      // Type refuses interfaces, IsNot included; Interface refuses classes.
+      // Type refuses interfaces, IsNot included; Interface refuses classes, abstract ones included.
       Assert.Equal(Resources.TypeProperty_NotTypeException,
                    Assert.Throws<ArgumentException>(() => Property.Type.Is<IDisposable>()).Message);
       Assert.Equal(Resources.TypeProperty_NotTypeException,
                    Assert.Throws<ArgumentException>(() => Property.Type.IsNot(typeof(Stream))).Message);
       Assert.Equal(Resources.InterfaceProperty_InvalidTypeException,
                    Assert.Throws<ArgumentException>(() => Property.Interface.Is<string>()).Message);
+      Assert.Equal(Resources.TypeProperty_NotTypeException,
+                   Assert.Throws<ArgumentException>(() => Property.Type.IsNot(typeof(IDisposable))).Message);
+      Assert.Equal(Resources.InterfaceProperty_InvalidTypeException,
+                   Assert.Throws<ArgumentException>(() => Property.Interface.Is<Stream>()).Message);
     }
 
     [Fact]
@@ -41,10 +47,16 @@
       // No pattern at all, or an empty string among them, is refused.
       Assert.Throws<ArgumentException>(() => Property.Type.Like());
       Assert.Throws<ArgumentException>(() => Property.Interface.Like("IDisposable", ""));
+      // NotLike is held to the same rule as Like.
+      Assert.Throws<ArgumentException>(() => Property.Type.NotLike());
+      Assert.Throws<ArgumentException>(() => Property.Type.NotLike("System.*", ""));
       Assert.Equal(Resources.AssertTraffic_Attribute_EmptyNamespacesArray,
                    Assert.Throws<ArgumentException>(() => new AssertTrafficAttribute { Namespaces = new string[0] }).Message);
       Assert.Equal(Resources.AssertTraffic_Attribute_EmptyNamespaceString,
                    Assert.Throws<ArgumentException>(() => new AssertTrafficAttribute { Namespaces = new[] { "" } }).Message);
+      // An empty namespace after a real one is refused as well, not only when it comes first.
+      Assert.Equal(Resources.AssertTraffic_Attribute_EmptyNamespaceString,
+                   Assert.Throws<ArgumentException>(() => new AssertTrafficAttribute { Namespaces = new[] { "System", "" } }).Message);
     }
 
     [Fact]
@@ -53,14 +65,20 @@
       // A union of a union is flattened into three parts.
       Assert.Equal(3, ((Union)union).Queries.Count());
       Assert.Equal("Type Equal System.String|Type Equal System.Int32|Namespace Equal System", union.ToString());
+      // Nesting on the right flattens the same way and keeps the parts in the order written.
+      var rightNested = Property.Type.Is<string>() | (Property.Type.Is<int>() | Property.Namespace.Like("System"));
+      Assert.Equal(3, ((Union)rightNested).Queries.Count());
+      Assert.Equal(union.ToString(), rightNested.ToString());
       Assert.Equal("Type Equal System.String|Type Equal System.Int32|Namespace Equal System&Generation Equal LOH",
                    (union & Property.Generation.Is(Generation.LOH)).ToString());
     }
 
     [Fact]
     public void NullQueryInASetIsRefused() {
-      // A null on the right of & is refused too.
+      // A null on either side of & is refused.
       var exception = Assert.Throws<ArgumentNullException>(() => Property.Type.Is<string>() & null);
+      Assert.StartsWith(Resources.QuerySet_Exception, exception.Message);
+      exception = Assert.Throws<ArgumentNullException>(() => null & Property.Type.Is<string>());
       Assert.StartsWith(Resources.QuerySet_Exception, exception.Message);
     }
 
